PvPCountDown.SetNumber mishandles numbers it cannot draw. A negative such as -5 passes the range check and then throws an index error, so a countdown that runs slightly past zero breaks its caller. A number of 100 or more is logged, but whatever digits were on screen stay there, so players read a wrong time.

Any number outside 0 to 99 should be reported as an error without throwing, with a message that fits negatives, and should leave the display blank with no animation running. The next number from 0 to 99 must show and animate normally again.

SetNumber guards its input with a single test, Number / 100 != 0. That reads as "more than two digits", and for positive input it is exactly that. C# integer division truncates toward zero, though, so everything from -99 to -1 also divides to 0 and passes the guard as if it were drawable.

Take -5. The guard computes -5 / 100, gets 0 and lets it through. The remainder operator keeps the sign of the dividend, so NumberDigit01 is -5, and SetNumber01 looks up TEXTURE_NAME[-5]. That throws an IndexOutOfRangeException, which goes straight back into whoever drives the countdown. With -100 the guard does fire, since the quotient is -1, but the message says "not support over 100", which is misleading for a number below zero.

This is a plausible input, not a theoretical one. One caller passes timer.Seconds and another passes currentSecond. If the timer is a TimeSpan, which is probable from the property name, Seconds turns negative as soon as the remaining time is a full second below zero. A frame that lands a full second late would then be enough to reach the throwing path, right at the end of the countdown when the rest of the flow most needs to carry on.

The other half of the problem is what the refusal leaves behind. For 100 the present code logs and returns without touching a sprite. If 42 was showing, 42 keeps showing although the caller has asked for something else; if nothing has been set yet, the player sees whichever sprites the object was authored with. For a countdown, a believable but wrong number is worse than an empty space, so I want both refusals to blank the display.

I considered clamping instead, so that -5 draws 0 and 120 draws 99. That hides the caller's mistake and still puts a false number on screen, and it departs from the existing choice to report unsupported values through Debug.LogError. Taking the absolute value is worse, because the countdown would start counting up after zero. Refusing loudly and showing nothing follows the intent already in the method, so I keep the error log and the early return for both ends of the range.

The limits become two named constants, 0 and 99, and each end gets its own comparison. Separate branches let the upper one keep its existing text while negatives get "not support under 0". The only message that differs for an input already refused today is the one for -100 and below, which moves to the accurate wording. For 0 through 99 neither comparison is true, so the digit split runs just as it does now: 37 still gives 7 for the ones sprite and 3 for the tens.

Blanking means disabling both sprites, and that has a consequence in SetNumber01. Today it sets the sprite name and clears the colour but never touches enabled, because nothing there expects the ones sprite to be off. Once a refused number can switch it off, SetNumber01 has to switch it back on, or a sequence of 100 followed by 42 would come back without its ones digit. The tens sprite is already hidden for a tens digit of 0, so its visibility is presumably decided afresh for every number; I add nothing there.

The tweens need stopping too. A colour tween left enabled would go on writing to a sprite nobody can see, and one configured to loop would never finish. Awake already disables the scale tween and the per-digit colour tweens, so I move those two statements into a StopTween method that Awake and the blanking path share. The master colour tween stays with Awake alone, as it is only switched off there at start-up. Restarting needs nothing new, since BeginTween's own comment says that calling Reset after Play restarts each tween from its beginning.

There is one trap in the blanking path. A refused number that arrives before Awake returns quietly today after logging, and the cached tween fields are still null at that point. Stopping tweens unconditionally would turn that quiet refusal into a NullReferenceException. HideNumber therefore calls StopTween only once m_TweenScale is set. Skipping it earlier is safe because Awake disables the tweens itself. I put the check there and not inside StopTween, so that a missing TweenScale still fails in Awake as it does now.

A test should pin the edges: 0 and 99 draw without an error, while -1 and 100 each log their own message, throw nothing, and leave both sprites and all three running tweens disabled. It should also send 42 after a refused number and check that both sprites are enabled with the right names and that the tweens are running again. A case with -5 covers the old exception directly, and a refused number on an object whose Awake has not run covers the null check.

@@ -18,6 +18,11 @@
 	/// The index equals the digit it draws.
 	/// </summary>
 	private readonly string[] TEXTURE_NAME = {"count_number00", "count_number01", "count_number02", "count_number03", "count_number04", "count_number05", "count_number06", "count_number07", "count_number08", "count_number09"};
+	/// <summary>
+	/// Smallest and largest number that the two digit sprites can draw.
+	/// </summary>
+	private const int NUMBER_MIN = 0;
+	private const int NUMBER_MAX = 99;
 	private TweenScale m_TweenScale;
 	private TweenColor m_TweenColorMaster;
 	/// <summary>
@@ -32,22 +37,31 @@
 		m_TweenColorMaster = this.GetComponent<TweenColor>();
 		m_TweenColor[(int)Number.Number01] = m_Number01.GetOrAddComponent<TweenColor>();
 		m_TweenColor[(int)Number.Number10] = m_Number10.GetOrAddComponent<TweenColor>();
-		this.m_TweenScale.enabled = false;
 		this.m_TweenColorMaster.enabled = false;
-		m_TweenColor.ForEach(t => t.enabled = false);
+		StopTween();
 	}
 	#endregion
 
 	/// <summary>
 	/// Splits the value into digits: 37 gives 7 for the ones sprite and 3 for the tens sprite; 5
 	/// gives a tens digit of 0, which hides the tens sprite.
+	/// A number below 0 or above 99 cannot be drawn: it is logged as an error and the display
+	/// stays blank until the next number that can be drawn.
 	/// </summary>
 	public void SetNumber(int Number)
 	{
-		if (Number / 100 != 0)
+		if (Number < NUMBER_MIN)
+		{
+			// 負の数字未対応
+			Debug.LogError("not support under 0");
+			HideNumber();
+			return;
+		}
+		if (Number > NUMBER_MAX)
 		{
 			// 3桁以上の数字未対応
 			Debug.LogError("not support over 100");
+			HideNumber();
 			return;
 		}
 		var NumberDigit01 = Number % 10;
@@ -58,8 +72,24 @@
 		BeginTween();
 	}
 
+	/// <summary>
+	/// Blanks the display, so that a refused number does not leave the previous digits on screen.
+	/// </summary>
+	void HideNumber()
+	{
+		this.m_Number01.enabled = false;
+		this.m_Number10.enabled = false;
+		// Before Awake no tween is cached yet, and Awake disables them itself.
+		if (m_TweenScale != null)
+		{
+			StopTween();
+		}
+	}
+
 	void SetNumber01(int Number)
 	{
+		// The ones sprite is always drawn, but HideNumber may have disabled it.
+		this.m_Number01.enabled = true;
 		m_Number01.spriteName = TEXTURE_NAME[Number];
 		// Cleared so the digit stays invisible until the colour tween sets its colour.
 		this.m_Number01.color = Color.clear;
@@ -81,6 +111,15 @@
 			this.m_Number10.enabled = true;
 			this.m_Number01.pivot = UIWidget.Pivot.Left;
 		}
+	}
+
+	/// <summary>
+	/// Disables the scale tween and the colour tween of each digit. BeginTween starts them again.
+	/// </summary>
+	void StopTween()
+	{
+		this.m_TweenScale.enabled = false;
+		m_TweenColor.ForEach(t => t.enabled = false);
 	}
 
 	void BeginTween()
